The CultureInfo indexer repeats the whole case-insensitive lookup and the update-or-append logic of the locale-string indexer. The two constructors also each build their empty entry by hand. With two copies of the matching rule, a later fix to one can easily miss the other. Looking up by culture should simply mean looking up by that culture's name, with the same results as today.

The class has two indexers that do the same job with different keys. The CultureInfo version searches translatedStrings with FirstOrDefault, comparing each entry's Locale to cultureInfo.Name using OrdinalIgnoreCase. The getter returns the text or null. The setter overwrites a match or appends a new TextItemData. The string indexer, right below it, has the same code with locale in place of cultureInfo.Name. Nothing about CultureInfo is used apart from its Name, so the first indexer is just the second indexer with its key worked out first. Keeping two copies means a change to the matching rule, such as how duplicates are resolved, has to be made twice.

The simplest fix is to make the CultureInfo getter return this[cultureInfo.Name] and the setter assign this[cultureInfo.Name] = value. I considered pulling a private lookup helper out of both indexers. That still leaves two update-or-append branches, while delegating leaves a single one. The string indexer stays exactly as it is, so its behaviour is the reference for both. The comment about returning the first match among case variants, and about null for a missing locale, stays on the CultureInfo getter, reworded to say it inherits this from the string lookup.

The constructors each call translatedStrings.Add with an object initializer that sets Locale to the name and Text to string.Empty. AddString(locale, text) already does exactly this. Routing both loops through AddString(…Name, string.Empty) leaves one place that shapes a fresh entry. The order is unchanged, so positional access through this[int] still follows the order of the array passed in. AddString is documented as appending without a duplicate check, and that is also true of the constructors today, so the comment stays accurate.

Take a list holding en-US:"Hello". With the present lines, reading by CultureInfo "EN-us" finds the entry case-insensitively and gives "Hello". Setting "fr-FR" to "Bonjour" through a CultureInfo appends fr-FR at the end. With the new lines, the same calls go through this["en-US"] and this["fr-FR"] and give "Hello" and an appended fr-FR:"Bonjour". The stored locale is the culture's Name, exactly as before, so XML output from WriteXml does not change. One small difference is a null CultureInfo. Today the getter on an empty list never touches cultureInfo.Name, so it returns null. Now Name is read up front, so it throws. A null culture is not a valid argument, and the setter already throws for it, so I accept this.

A test should pin down that the culture and string indexers agree. It should check that getting by an upper-cased culture returns the original-cased entry's text. It should check that setting an existing locale through a CultureInfo updates in place without growing the list. It should check that setting a new one appends with cultureInfo.Name as the locale. It should also check that both constructors still produce empty-text entries in array order.

@@ -28,7 +28,7 @@
 	{
 		foreach (var cultureData in culturesData)
 		{
-			translatedStrings.Add(new TextItemData() { Locale = cultureData.Name, Text = string.Empty });
+			AddString(cultureData.Name, string.Empty);
 		}
 	}
 
@@ -36,7 +36,7 @@
 	{
 		foreach (var cultureInfo in cultures)
 		{
-			translatedStrings.Add(new TextItemData() { Locale = cultureInfo.Name, Text = string.Empty });
+			AddString(cultureInfo.Name, string.Empty);
 		}
 	}
 
@@ -58,26 +58,13 @@
 	{
 		get
 		{
-			// Returns the first match when several entries differ only by case. A missing locale
-			// yields null, not an empty string.
-			TextItemData data = translatedStrings.FirstOrDefault((t) => t.Locale.Equals(cultureInfo.Name, System.StringComparison.OrdinalIgnoreCase));
-			return data != null ? data.Text : null;
+			// Delegates to the locale lookup, so it returns the first match when several entries
+			// differ only by case. A missing locale yields null, not an empty string.
+			return this[cultureInfo.Name];
 		}
 		set
 		{
-			TextItemData data = translatedStrings.FirstOrDefault((t) => t.Locale.Equals(cultureInfo.Name, System.StringComparison.OrdinalIgnoreCase));
-
-			if (data == null)
-			{
-				data = new TextItemData();
-				data.Locale = cultureInfo.Name;
-				data.Text = value;
-				translatedStrings.Add(data);
-			}
-			else
-			{
-				data.Text = value;
-			}
+			this[cultureInfo.Name] = value;
 		}
 	}
 
